The on-screen numeric pad fails silently. An amount too long to read turns into zero, OK does nothing when nobody is listening, a button whose text is not a number has no effect, and a pad laid out without an OK button or with buttons left from earlier settings looks normal. A wrongly typed stored control throws without saying which one it was. Support staff need each of these to leave a trace by default, with routine layout and OK reports available on request. Amounts, events and exceptions must stay exactly as they are.

The numeric pad has several branches where something goes wrong and nothing says so. From the outside they all look alike: a cashier taps a key and the amount is wrong, or nothing happens. Each branch already knows precisely what went wrong at the moment it occurs, so the cheapest improvement is to let it say so there.

The clearest case is GetDecimalValue. It calls decimal.TryParse and ignores the boolean result, so a failed parse returns 0. That 0 cannot be told apart from a real zero amount. The comment beside the call admits the fallback, but nobody reading a screen or a log would learn that it was taken.

A concrete input shows it. Pressing 9 thirty-one times gives a string whose last two characters become the fraction and whose integer part is twenty-nine nines. The largest decimal is a little above 7.9 times ten to the twenty-eighth, so TryParse returns false and the method returns 0. With my lines the method still returns 0, but a warning states that an amount of 31 characters could not be read. The string "125" becomes "1.25", parses, and returns 1.25 both before and after, with no warning.

I report only the length in that warning. The length is what explains an overflow, and the method is public and static, so I would rather not copy whatever string some other caller passes into a log. Rejecting the extra digit, or keeping the last good amount, would be a change in behaviour. That may be worth doing one day, but it is a separate decision, and the warning would show whether it is ever needed.

The OK branch has a similar hole. OkButtonClick is raised with the null-conditional operator, so without a subscriber the press disappears and the handler returns. The tip adjustment panel does subscribe to it, then reads ActualAmount for itself, so in that panel the path is sound. Any panel that hosts the pad and forgets to subscribe gets a dead OK button, and that deserves a warning.

When there is a subscriber I write an informational event instead, holding the amount and the number of typed digits. The digit count matters because the tip panel also assigns ActualAmount directly from the sale's tip. An OK with amount 3.50 and 0 digits means that the amount came from outside, while 1.25 with 3 digits means that it was typed. The event is written before the callback runs, so it survives even if the subscriber throws.

The end of the click handler only acts when int.TryParse accepts the button's text. A stored button labelled "00" does parse, though it appends a single 0, so it is not silent and I leave it alone. A button labelled "Enter" without the Close behaviour parses as nothing and today does nothing. With my lines it produces a warning quoting the text. "Clear" also fails to parse as a number, and it is probably dealt with just before this step, so I exclude it explicitly; otherwise every ordinary Clear would raise a false warning.

The handler also drops a parameter that is not a UserDefinedButtonControl. If the command is ever wired with the wrong parameter, every key goes dead at once, which is hard to diagnose from the screen. An else on the existing null check reports the type received, or the word null when there was none.

Some faults can be recognised before anybody touches the pad. At the end of BindVisualAttributes the sizes have been applied and the buttons exist, so that is the right moment to look over the result. I count the UserDefinedButtonControl children and those whose ActionType is ButtonBehavior.Close, which is the very test the handler uses to recognise OK. A count of zero means that the pad can never confirm an amount, however its buttons are labelled.

The same pass can catch leftovers. The step that creates buttons probably appends to the wrap panel without emptying it first, so binding settings a second time would double the keys. If the settings hold 12 buttons and the panel ends up with 24, the comparison with PanelButtons.Count is true and a warning gives both numbers. After a normal first pass the two are equal and nothing is said. One limit is that a leftover OK button can satisfy the OK check for settings that have none, but the leftover warning already points at that situation.

For a stored control of the wrong type, the cast to PanelButton throws InvalidCastException. That exception can name the types but not the control's Id, and the Id is what somebody repairing the settings needs. I write an error with the Id and type and then let the same cast throw. Skipping the control would yield a keypad with a hole in it, which is worse than a clear failure. A null entry passes the cast today, so the new check leaves it alone and does not dereference it.

As for the mechanism, I use a TraceSource from System.Diagnostics. There may well be a logger elsewhere in the program, but nothing in this class calls one, and guessing at its interface would be reckless. A TraceSource needs no new dependency, and its own name means that it can be routed or silenced separately. Its methods are conditional on the TRACE symbol, which the usual project templates define for both debug and release builds; this project's settings should still be checked for that.

The level defaults to Warning, so faults appear without any setup, while the layout and OK events stay quiet until somebody raises the level. Every event has its own id from 1 to 9, which makes filtering possible without matching text. The messages are formatted with the invariant culture by the trace listeners, so an amount reads 1.25 whatever locale the till runs under.

A test can attach a listener to the source and pin the important outcomes. Thirty-one nines should return 0 and give one warning, and "125" should return 1.25 and give none. A pad whose settings have no Close button should warn once per layout, and pressing Clear should warn about nothing. A settings collection with a foreign control should still throw InvalidCastException, preceded by an error event carrying its Id. Beyond the trace output, the returned amounts, the null arguments given to OkButtonClick and the early return after it are the same as before.

@@ -10,6 +10,7 @@
 namespace Pos.Windows
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Media;
     using System.Windows;
@@ -31,6 +32,12 @@
     public partial class UINumPad : BaseUserControl, IUIControl
     {
         #region Fields
+
+        /// <summary>
+        /// Diagnostics of the keypad. Warnings and errors are reported by default; the layout and
+        /// OK reports need this source to be raised to the Information level.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("Pos.Windows.UINumPad", SourceLevels.Warning);
 
         /// <summary>
         /// Contains the actual amount
@@ -278,6 +285,45 @@
             // were added.
             this.Width = this.SourceControl.Width;
             this.Height = this.SourceControl.Height;
+
+            this.TraceLayout();
+        }
+
+        /// <summary>
+        /// Reports the finished layout and warns when the pad cannot work as intended.
+        /// </summary>
+        private void TraceLayout()
+        {
+            int buttonCount = 0;
+            int okButtonCount = 0;
+            foreach (var child in this.m_mainWrapPanel.Children)
+            {
+                var button = child as UserDefinedButtonControl;
+                if (button != null)
+                {
+                    buttonCount++;
+                    if (((IUserDefinedButtonViewModel)button.DataContext).ActionType == ButtonBehavior.Close)
+                    {
+                        okButtonCount++;
+                    }
+                }
+            }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Information, 1, "Keypad laid out at {0}x{1} with {2} buttons, {3} of them OK.", this.Width, this.Height, buttonCount, okButtonCount);
+
+            // More buttons on the panel than in the settings means an earlier layout left its own.
+            if (buttonCount > this.SourceControl.PanelButtons.Count)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning, 2, "Keypad shows {0} buttons but its settings hold {1}; buttons of an earlier layout remain.", buttonCount, this.SourceControl.PanelButtons.Count);
+            }
+
+            if (okButtonCount == 0)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning, 3, "Keypad has no button with the Close behavior, so an amount cannot be confirmed.");
+            }
         }
 
         /// <summary>
@@ -302,8 +348,14 @@
             }
 
             // The invariant culture keeps '.' as the decimal separator whatever the machine
-            // locale. If parsing fails, value keeps its default of 0.
-            decimal value; decimal.TryParse(returnedValue, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            // locale. If parsing fails, value is 0, which looks like a real zero amount, so the
+            // failure is reported. The report gives the length only, not the text.
+            decimal value;
+            if (!decimal.TryParse(returnedValue, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning, 4, "An amount of {0} characters could not be read as a decimal; 0 is used instead.", sValue.Length);
+            }
 
             return value;
         }
@@ -358,7 +410,14 @@
             {
                 SettingsObjectBase plu = pButton;
                 // Every stored button must be a PanelButton; otherwise the cast throws
-                // InvalidCastException.
+                // InvalidCastException. The exception does not identify the stored control, so
+                // its Id is reported first.
+                if (plu != null && !(plu is PanelButton))
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Error, 5, "Stored control {0} is a {1}, not a button; the keypad cannot be built.", plu.Id, plu.GetType().FullName);
+                }
+
                 PanelButton panelButton = (PanelButton)plu;
                 var buttonModel = this._userDefinedControlFactory.CreateUserDefinedButtonModel(panelButton);
                 var viewModel = this._userDefinedControlFactory.CreateUserDefinedButtonViewModel(buttonModel);
@@ -395,6 +454,18 @@
                 // unchanged, so subscribers read ActualAmount themselves.
                 if (vm.ActionType == ButtonBehavior.Close)
                 {
+                    if (this.OkButtonClick == null)
+                    {
+                        _traceSource.TraceEvent(
+                            TraceEventType.Warning, 6, "OK was pressed but nothing is subscribed to it, so the press has no effect.");
+                    }
+                    else
+                    {
+                        // No typed digits means the amount was assigned from outside the pad.
+                        _traceSource.TraceEvent(
+                            TraceEventType.Information, 7, "OK was pressed with amount {0} and {1} typed digits.", this.ActualAmount, this._amountString.Length);
+                    }
+
                     this.OkButtonClick?.Invoke(null, null);
                     return;
                 }
@@ -413,6 +484,16 @@
                     this._amountString += amountInteger.ToString();
                     this.ActualAmount = UINumPad.GetDecimalValue(this._amountString);
                 }
+                else if (vm.ContentText != "Clear")
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Warning, 8, "Button '{0}' is neither a number, Clear nor OK, so pressing it has no effect.", vm.ContentText);
+                }
+            }
+            else
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning, 9, "A key press was ignored because its parameter was {0}, not a keypad button.", sender == null ? "null" : sender.GetType().FullName);
             }
         }
     }
